The game forces the screen to stay lit the whole time it runs, and neither the player nor the project can turn that off. Someone who leaves a menu open drains the battery, even when the device is set to sleep after a short idle time. Please make this a choice that other code, such as a settings screen, can change while the game runs. It should take effect at once, survive restarts and scene changes, and have a starting value that can be set in the Inspector. Players who never choose should see no difference from today.

Near its end, Awake assigns SleepTimeout.NeverSleep to Screen.sleepTimeout. No condition stands around that assignment, so every launch leaves the device unable to dim or lock while the app runs. That suits a cricket innings, where a player may wait between touches, but it is a poor fit for someone who puts the phone down on a menu. The need comes from a hard-coded policy: there is no value anywhere in these lines that a settings screen or the Inspector could alter.

The natural home for the choice is the object that survives scene loads. I add a public bool, keepScreenAwake, that starts as true. As a public field it appears in the Inspector, so the project can pick a different starting value without touching code. Scenes that already hold this component have no stored value for the new field, so Unity leaves the initializer's true in place and they keep today's behaviour.

A bare field is not enough, because changing it would not touch the screen setting until something reads it again. So a small public method, SetKeepScreenAwake, records the value, saves it and applies it straight away. A private helper, ApplyScreenSleep, holds the single mapping from the bool to a Unity value: true gives SleepTimeout.NeverSleep, false gives SleepTimeout.SystemSetting. Awake and the setter both go through it, so the two paths cannot disagree about what the choice means.

For the off state I choose SystemSetting over a number of seconds. Screen.sleepTimeout does accept a duration, but that would have the game invent its own idle time and override what the owner has set on the device. Handing control back to the system is what a player expects from switching the option off, and it keeps the option a plain yes or no, which fits a toggle.

The part that needs care is the duplicate instance. The summary above Awake says that the sleep-timeout line runs in both cases, meaning also on an object that is about to be destroyed. If I simply swapped the constant for a test of this instance's own field, a second copy arriving with a newly loaded scene would apply its Inspector value of true and quietly undo the player's choice of false. The screen would then stay lit after the first scene change that brings in such a copy, which would be hard to track down.

I therefore call the helper through current after the branch, not through this. By that point current is always set: either it already held another manager, or the else branch has just assigned it. A duplicate thus reasserts the survivor's choice. Guarding the call so that only the survivor runs it would also protect the choice, but it would drop the reassertion that happens today whenever a duplicate wakes. If other code changes the timeout in between, the present lines put it back at that moment, and I prefer to keep that.

Persistence goes through PlayerPrefs, which the program already uses for coins and unlock flags. I store 1 or 0 under a new key, KeepScreenAwake, and leave existing keys alone. The read sits in the else branch, just after current and myTransform are set, so only the surviving object loads the saved choice. It passes the Inspector value as the fallback, so an absent key means that the player never chose and the project default applies. The setter calls PlayerPrefs.Save, because a mobile app can be killed in the background and a settings change is rare enough for the write to cost little.

Take a fresh install with the field at true. Today Awake yields NeverSleep. Afterwards the read falls back to 1, the field stays true and the result is again NeverSleep. Now take a player who has switched the option off, so the stored value is 0. With the present lines the next launch still gives NeverSleep, since nothing is consulted. With the new ones the field becomes false and the launch gives SystemSetting, and a duplicate whose own field is true leaves it at SystemSetting.

One limit remains. Writing to keepScreenAwake directly does not save or apply anything by itself, so its summary points callers at the method. The setter should also be called on the surviving manager, since a call on a copy that is being destroyed would update the wrong object's field. The multitouch lines stay as they are, because touch handling is a separate matter. The header and the Awake summary do need new wording, as the latter's description of the sleep-timeout line would otherwise be out of date.

A test should pin four things: with no saved key the timeout is NeverSleep; with an Inspector value of false and no key it is SystemSetting; calling the setter changes the timeout immediately and a newly started manager picks up the same choice; and waking a second manager while the first has the option off leaves the timeout at SystemSetting. The last one matters most, because it is the case that a simpler version would get wrong.

@@ -2,6 +2,8 @@
  * Holds the game's long-lived state in one persistent MonoBehaviour. Awake keeps the first
  * instance alive across scene loads, destroys later copies and attaches a GUIManager to the
  * surviving object. SharedInstance and the static current both give other code a way to reach it.
+ * The surviving object also decides whether the screen may sleep, following the player's saved
+ * choice or, when there is none, the value set in the Inspector.
  * Most of the class is data: lookup tables for challenges, story matches, store items,
  * achievements and coin amounts, plus public flags, counters and GUI scroll values. Many tables
  * are parallel, meaning one index describes the same item in each, so they must be edited
@@ -26,6 +28,19 @@
 
 	//splash screen display variable
 	public bool showSplash;
+	
+	/// <summary>
+	/// True keeps the screen lit while the app runs, false leaves dimming and locking to the
+	/// device's own setting. The Inspector value is only the default: Awake replaces it with the
+	/// player's saved choice when there is one. Change it at run time through SetKeepScreenAwake,
+	/// because writing the field alone neither saves nor applies the choice.
+	/// </summary>
+	public bool keepScreenAwake = true;
+	
+	/// <summary>
+	/// PlayerPrefs key of the saved choice, stored as 1 for true and 0 for false.
+	/// </summary>
+	const string KeepScreenAwakeKey = "KeepScreenAwake";
 	
 	public static bool issavedata;
 	
@@ -113,8 +128,9 @@
     /// <summary>
     /// Runs once per instance. When current already holds a different GameManager, this object's
     /// whole GameObject is destroyed. Otherwise the object is kept across scene loads, becomes
-    /// current, caches its transform and gains a GUIManager if it lacks one. The sleep-timeout and
-    /// multitouch lines after the branch run in both cases.
+    /// current, caches its transform, loads the saved screen-sleep choice and gains a GUIManager if
+    /// it lacks one. The sleep-timeout and multitouch lines after the branch run in both cases, and
+    /// the sleep timeout always follows the choice held by current.
     /// </summary>
     public void Awake()
     {	
@@ -133,6 +149,8 @@
 	        DontDestroyOnLoad(gameObject);
 			current = this;
 			myTransform =transform;
+			// Without a saved choice the Inspector value is passed back unchanged.
+			keepScreenAwake = PlayerPrefs.GetInt(KeepScreenAwakeKey, keepScreenAwake ? 1 : 0) == 1;
 			// The component check keeps the object at one GUIManager when Awake runs on an object
 			// that already carries one.
 			if(myTransform.gameObject.GetComponent<GUIManager>()==null)
@@ -142,9 +160,33 @@
 			
 		}
 		
-		 // NeverSleep stops the device from dimming or locking the screen while the app runs.
-		 UnityEngine.Screen.sleepTimeout=UnityEngine.SleepTimeout.NeverSleep;
+		 // Goes through current, not this, so a duplicate that is about to be destroyed cannot
+		 // replace the player's choice with its own Inspector value.
+		 current.ApplyScreenSleep();
 	 UnityEngine.Input.multiTouchEnabled=false;
+    }
+
+    /// <summary>
+    /// Changes whether the screen stays lit while the app runs. The choice takes effect at once
+    /// and is saved, so later launches start with it. Call it on the surviving manager.
+    /// </summary>
+    public void SetKeepScreenAwake(bool keepAwake)
+    {
+        keepScreenAwake = keepAwake;
+        PlayerPrefs.SetInt(KeepScreenAwakeKey, keepAwake ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplyScreenSleep();
+    }
+
+    /// <summary>
+    /// Hands keepScreenAwake to Unity. NeverSleep stops the device from dimming or locking the
+    /// screen, SystemSetting returns that decision to the device.
+    /// </summary>
+    private void ApplyScreenSleep()
+    {
+        UnityEngine.Screen.sleepTimeout = keepScreenAwake
+            ? UnityEngine.SleepTimeout.NeverSleep
+            : UnityEngine.SleepTimeout.SystemSetting;
     }
 
 
